When an exception is logged through a debugging block, only the outermost exception is written: its type, message and stack frames. Whatever caused it is lost unless the caller remembers to call InnerError for each level by hand. The causes held in a wrapper's InnerException, each member of an AggregateException, the loader exceptions of a ReflectionTypeLoadException, and values attached to the exception's Data are never written. Logging an exception should record its whole cause tree, capped at a sensible depth, with each nested exception marked by its nesting level so the log shows where the real failure began.

Today `Error` and `InnerError` both hand the exception to `WriteException`. That method writes one header line, the type name, a colon and the message. Then, if `StackTrace` is not null, it splits the trace on carriage returns and line feeds and writes up to `Debugger.StackTraceLogDepth` frames, or every frame when `Debugger.FullStackTrace` is set. Nothing else about the exception is read. If `StackTrace` is null it returns straight after the header.

The gap shows most with the kind of exception a data provider sees all the time. A `TargetInvocationException` from reflection, a wrapper thrown by a service layer, or an `AggregateException` from task code carries little information in its own message. The useful part sits in `InnerException` or `InnerExceptions`. A `ReflectionTypeLoadException` is worse: its message only says to look at `LoaderExceptions`, and those are never logged. The interface does offer `InnerError`, but the caller has to walk the chain by hand, and in practice nobody does that inside a catch block.

So I want logging one exception to write its whole cause tree. The type of the first line stays as chosen by the caller: `Error` for `Error`, `InnerError` for `InnerError`. Every nested exception is written with the `InnerError` type, since that message type exists for exactly this purpose. Each nested exception gets the same treatment as the top one: a header, its stack frames under the same depth rules, then its own children.

The line's indent comes from the block, not from the exception. `Write` always uses the block's `indent` field. I do not want to touch `DebugLine` or the indent column, because file readers and the object event consumers probably depend on one indent per block. Instead I mark the nesting inside the message text. A nested exception's lines begin with one `>` per level and a space. Level 1 gets "> ", level 2 gets ">> ", and so on. The top exception gets no prefix, so its header and frames come out exactly as they do now. A reader of an existing log that only ever has top-level exceptions sees no change.

Getting the children needs one small helper, because the usual `InnerException` property is not enough on its own. For an `AggregateException`, `InnerException` is only the first element of `InnerExceptions`. Walking `InnerException` would drop every other task failure, so for aggregates I take the whole `InnerExceptions` collection and skip `InnerException`. For every other type I take `InnerException` when it is not null. A `ReflectionTypeLoadException` also adds its `LoaderExceptions`. That array can hold null entries for types that did load, so nulls are skipped. All of this stays inside the class. `AggregateException` lives in `System` and `ReflectionTypeLoadException` in `System.Reflection`, which is already imported, so only `System.Collections.Generic` is needed for the lists.

Two guards keep a bad exception from flooding the file. First, a cap on nesting depth, kept in a private constant set to 10. When an exception at depth 10 still has children, they are not written. Instead one `Information` line at the next prefix level says how many inner exceptions were left out, so the reader knows the tree was cut rather than ending there. Second, one exception object can show up more than once in a tree. An aggregate built from the same faulted task twice is one example, and a custom exception whose inner points back up the chain is another. I keep a list of the exceptions already written during this call. When a child is already in it, I write one short `Information` line naming its type and saying it was already logged, and I do not recurse. That line also means a cycle cannot recurse forever. The depth cap alone would stop a cycle too, but only after writing ten copies.

I considered a `HashSet<Exception>` for the written set. The trees are tiny, and `List<Exception>.Contains` is plenty. `Exception` does not override `Equals`, so `Contains` compares references for every ordinary exception type, which is what I want.

The `Data` dictionary belongs to the same purpose. Code that wraps an exception often puts the record id or the request name into `Data`, and that is the context the log needs. After the stack frames of each exception, in the tree, I write one `Information` line per entry as "Data[key] = value", with the same nesting prefix. A null value is written as the text "null". Empty dictionaries write nothing, and the null check on `Data` guards against custom overrides that return null. Enumerating `IDictionary` gives `DictionaryEntry` items, which is why `System.Collections` joins the imports.

The order for each exception is header, stack frames, data entries, then children depth-first. This keeps each exception's own lines together, so a reader can read the log top to bottom. One behaviour changes at the top level. When `StackTrace` is null, the old method returned right after the header. Now it skips only the frames and still writes data and children. That case matters: an exception that was created but never thrown has no trace, yet it is exactly the kind that gets passed in as an inner.

The file is a good place for a worked example. Suppose a caught, thrown `InvalidOperationException("outer", new ArgumentException("bad"))` is passed to `Error`, and the inner was constructed but never thrown. Today the log gets "InvalidOperationException: outer" as an Error line, plus its frames, and nothing more. With the new code, those same lines come first. Then comes an InnerError line "> ArgumentException: bad" with no frames, because the inner has a null `StackTrace`. Now an `AggregateException` with two faulted tasks that threw `TimeoutException("t1")` and `IOException("io")`. Today there is one line, "AggregateException: One or more errors occurred." plus frames. Afterwards, that is followed by "> TimeoutException: t1" with its frames and "> IOException: io" with its frames.

There is a caller-visible consequence I accept on purpose. Code that already calls `Error(e)` and then `InnerError(e.InnerException)` by hand will now see the inner exception logged twice. The first copy is nested under the outer one, and the second is its own top-level InnerError entry. The written set is per call, so it cannot dedupe across two separate calls, and I would rather not keep exception state on the block between calls. The duplicates are harmless, and such callers can drop their manual call. No caller of `TaggedDebugger` in the program calls `InnerError` as far as I know, but the interface probably has outside users, so I leave the member and its signature as they are. `Error(null)` still throws a `NullReferenceException` on the first `GetType()`, as it does now.

Nothing else moves. `Write`, the targets, the events, the `DebugLine` fields, `StartMemberDebugging` and `StopMemberDebugging` stay as they are, and every line still passes through `Write`. So the `DebuggingIsActive` check and the file, event and object-event routing apply to nested lines exactly as to top-level ones. The class summary and the two method comments get a sentence on the new output so they stay true.

A test should pin down several things. A single exception with no inner and no data must produce the same lines as today. A two-level chain must give a second header with "> " and type `InnerError`. An `AggregateException` must yield one child per inner exception and not just the first. A `ReflectionTypeLoadException` with null loader entries must skip them. An aggregate holding the same instance twice must produce one full entry and one "already logged" line. A chain eleven levels deep must stop with the "not logged" line at ">>>>>>>>>>> ", which is eleven markers. And a `Data` entry with a null value must read "Data[key] = null".

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
@@ -8,7 +10,8 @@
     /// <summary>
     /// One block of a <see cref="UserDebug"/>: every line it writes shares the block's indent,
     /// method name, instance id and calling assembly, and goes to the targets set in
-    /// <see cref="Debugger.Debugtarget"/>.
+    /// <see cref="Debugger.Debugtarget"/>. Logged exceptions are written together with their data
+    /// entries and the tree of exceptions nested inside them.
     /// </summary>
     internal class TaggedDebugger : IDebugger, IStaticDebugger
     {
@@ -22,6 +25,11 @@
         private string methodName = null;
 
         /// <summary>
+        /// Deepest level of nested exceptions written below a logged exception
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 10;
+
+        /// <summary>
         /// Creates a block for the user at the given indent level
         /// </summary>
         /// <param name="inUser">the debugger whose file and exceptions the block uses</param>
@@ -73,21 +81,23 @@
         }
 
         /// <summary>
-        /// Writes an Error line for the exception, followed by its stack trace
+        /// Writes an Error line for the exception, followed by its stack trace, its data entries
+        /// and an InnerError entry for every exception nested inside it
         /// </summary>
         /// <param name="e">the exception to log</param>
         public void Error( Exception e )
         {
-            WriteException( Debugger.eMsgType.Error, e );
-        }
-
-        /// <summary>
-        /// Writes an InnerError line for the exception, followed by its stack trace
+            WriteExceptionTree( Debugger.eMsgType.Error, e );
+        }
+
+        /// <summary>
+        /// Writes an InnerError line for the exception, followed by its stack trace, its data entries
+        /// and an InnerError entry for every exception nested inside it
         /// </summary>
         /// <param name="e">the inner exception to log</param>
         public void InnerError( Exception e )
         {
-            WriteException( Debugger.eMsgType.InnerError, e );
+            WriteExceptionTree( Debugger.eMsgType.InnerError, e );
         }
 
         /// <summary>
@@ -99,15 +109,83 @@
             Interlocked.Decrement( ref user.indentLevel );
         }
 
-        private void WriteException( Debugger.eMsgType inType, Exception e )
-        {
-            Write( inType, e.GetType().Name + ": " + e.Message );
-            if ( e.StackTrace == null )
-                return;
-            string[] frames = e.StackTrace.Split( new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries );
-            int depth = Debugger.FullStackTrace ? frames.Length : Math.Min( Debugger.StackTraceLogDepth, frames.Length );
-            for ( int i = 0; i < depth; i++ )
-                Write( Debugger.eMsgType.StackTrace, frames[i].Trim() );
+        private void WriteExceptionTree( Debugger.eMsgType inType, Exception e )
+        {
+            List<Exception> written = new List<Exception>();
+            WriteException( inType, e, 0, written );
+        }
+
+        private void WriteException( Debugger.eMsgType inType, Exception e, int inDepth, List<Exception> inWritten )
+        {
+            inWritten.Add( e );
+            string prefix = NestingPrefix( inDepth );
+            Write( inType, prefix + e.GetType().Name + ": " + e.Message );
+            if ( e.StackTrace != null )
+            {
+                string[] frames = e.StackTrace.Split( new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries );
+                int depth = Debugger.FullStackTrace ? frames.Length : Math.Min( Debugger.StackTraceLogDepth, frames.Length );
+                for ( int i = 0; i < depth; i++ )
+                    Write( Debugger.eMsgType.StackTrace, prefix + frames[i].Trim() );
+            }
+            WriteData( e, prefix );
+            WriteInnerExceptions( e, inDepth, inWritten );
+        }
+
+        private void WriteData( Exception e, string inPrefix )
+        {
+            if ( e.Data == null || e.Data.Count == 0 )
+                return;
+            foreach ( DictionaryEntry entry in e.Data )
+                Write( Debugger.eMsgType.Information, inPrefix + "Data[" + entry.Key + "] = " + ( entry.Value ?? "null" ) );
+        }
+
+        private void WriteInnerExceptions( Exception e, int inDepth, List<Exception> inWritten )
+        {
+            IList<Exception> inner = GetInnerExceptions( e );
+            if ( inner.Count == 0 )
+                return;
+            string childPrefix = NestingPrefix( inDepth + 1 );
+            if ( inDepth + 1 > MaxInnerExceptionDepth )
+            {
+                Write( Debugger.eMsgType.Information, childPrefix + inner.Count + " more inner exception(s) not logged" );
+                return;
+            }
+            foreach ( Exception child in inner )
+            {
+                if ( inWritten.Contains( child ) )
+                {
+                    Write( Debugger.eMsgType.Information, childPrefix + child.GetType().Name + " (already logged above)" );
+                    continue;
+                }
+                WriteException( Debugger.eMsgType.InnerError, child, inDepth + 1, inWritten );
+            }
+        }
+
+        /// <summary>
+        /// Exceptions nested directly inside the given one: all members of an AggregateException,
+        /// otherwise the InnerException, plus the loader exceptions of a ReflectionTypeLoadException
+        /// </summary>
+        private static IList<Exception> GetInnerExceptions( Exception e )
+        {
+            List<Exception> inner = new List<Exception>();
+            AggregateException aggregate = e as AggregateException;
+            if ( aggregate != null )
+                inner.AddRange( aggregate.InnerExceptions );
+            else if ( e.InnerException != null )
+                inner.Add( e.InnerException );
+            ReflectionTypeLoadException typeLoad = e as ReflectionTypeLoadException;
+            if ( typeLoad != null && typeLoad.LoaderExceptions != null )
+            {
+                foreach ( Exception loader in typeLoad.LoaderExceptions )
+                    if ( loader != null )
+                        inner.Add( loader );
+            }
+            return inner;
+        }
+
+        private static string NestingPrefix( int inDepth )
+        {
+            return inDepth == 0 ? string.Empty : new string( '>', inDepth ) + " ";
         }
 
         private void Write( Debugger.eMsgType inType, string inMessage )
